When the device behind the DPM node goes away, or the manual path setting is switched off with no drive present, the node shows its disconnected label but still holds the folder path it took earlier. Label and path then contradict each other, and anything reading the path is sent to a folder the node calls disconnected. Once nothing supplies a path, the node should drop the one it took, and a folder-exists answer given for that path should no longer count. Paths set by other code, all labels, and the order of precedence between sources must stay as they are.

The two-argument setNodeText does two jobs at once. It picks the label for the node, and along the way it writes m_sFolderPath as a side effect of whichever branch it lands in. The connected-device branch writes DevicePath, the manual branch writes DPM_ManuallyAssignedPath, and the drive branch writes the drive letter. The branch that picks DPM_DISCONNECTED_NODE_TEXT writes nothing, and that is the whole cause of the mismatch. The existing comment even states that m_sFolderPath keeps its previous value there.

Take a drive as the example. While DriveLetter is "E:", the node gets the UIDeviceTypeString label and m_sFolderPath becomes "E:". When DriveLetter is later empty and setNodeText runs again, the label becomes the disconnected text and m_sFolderPath is still "E:". If another volume is mounted under that letter afterwards, the node silently points at something that has nothing to do with the device it claims is missing.

The same thing happens with the manual setting. With DPM_AssignPathManuallyEnabled on and a path of "D:\Audio", the node holds "D:\Audio". Once the setting is off and no drive letter is present, the label says disconnected and the path is still "D:\Audio". It also happens when the device with priority was the last one connected and is now gone: the drive letter is blanked on purpose, and the device's old path survives.

The obvious repair is to write an empty path in the disconnected branch. I do not want that, because the node is not the only writer of its path. DPMController calls SetFolderPath on the node and SpeechAirController assigns FolderPath directly. A blanket reset would wipe a path such a caller has just set whenever setNodeText runs without a device. That would trade a stale path for a lost one, and the loss would be harder to trace.

So the node has to know whether the path it holds is one it took itself. I keep that in a private field, m_sSuppliedPath, holding the last path that came from a device or from the manual setting. When nothing supplies a path any more, the node compares m_sFolderPath with it. If they are equal, the path is a leftover and is emptied. If they differ, someone else has set it in the meantime and it stays.

Replaying the drive example with this rule: with "E:" present, both m_sFolderPath and m_sSuppliedPath are "E:". When the letter disappears, the two match, m_sFolderPath becomes string.Empty and m_sSuppliedPath becomes null. If instead a caller has put "F:\Import" in m_sFolderPath before that refresh, the comparison fails, "F:\Import" survives and only the remembered value is cleared. Later refreshes without a source then have nothing to compare against and leave the path alone.

For that to be reliable, every source has to report its path in the same way. I therefore separate choosing the source from storing the result. The existing branches become the body of findPathSource, which sets the label through a ref parameter, hands the path out, and returns whether there is a source at all. updateSuppliedPath is then the only place in this flow that writes m_sFolderPath. Adding the bookkeeping to each of the three branches would work too, but a fourth source could easily forget it.

The boolean result matters separately from the path. A manual path may be null or empty while the setting is on, and today the node takes that value as it is. If I treated an empty path as "no source", that case would behave differently. With the flag, the manual branch still assigns whatever the setting holds, and only a real absence of a source reaches the comparison. An empty remembered path never counts as stale, since there is nothing to drop.

Precedence does not move. The connected device is still tested first with the same three conditions, DPMController.I next, the manual setting before the drive letter, and a last-connected device that is now gone still prevents a fall back to the drive. I turn the blanked drive letter into a named condition, otherDeviceWasLast, because overwriting a local with an empty string only to test it for emptiness hides the intent. Both forms pick the disconnected text in exactly the same cases.

When DPMController.I is null and no priority device is connected, the present code leaves the caller's label and the path untouched. I keep the label, because the node has no better one to offer. The path follows the general rule: if it was taken from a device that no longer supplies it, it goes. During construction nothing has been taken unless a source is found, so the remembered value is null and nothing is emptied.

The existence flag needs care. Callers can pass doesFolderExist, and DPMController hands useDriveForRefresh to refreshInfoWithReselect, so a true value may describe the folder that is just being dropped. Passing it on together with an empty path would tell the base class that a folder exists where there is none. In that one case I reset the flag to null, which already means here that the base class decides. In every other case it goes through as given.

I expect an empty path to be acceptable to the base class, since SpeechAirController already assigns string.Empty to the node's FolderPath and restores the selection afterwards. How the base class answers a null flag for an empty path still has to be checked, and so does whether the path of this node is stored when the tree is saved. The comparison is an ordinal one, so a caller that sets the same folder in a different spelling is treated as having set its own path, which errs on the side of keeping it.

The timing inside the constructor is safe. The constructor calls setNodeText through the override, and the base constructor probably does so as well, but a C# field without an initializer is null from the start and is not reset later. A path found that early is therefore remembered correctly. The constructor comment mentions only the replaced text, so I extend it to mention the path too.

Tests should pin down the transitions rather than single states: drive present then absent, manual path on then off without a drive, and priority device connected then gone while a drive letter exists. Each should end with the disconnected label and an empty path. A further case sets a different path from outside before the source disappears and expects it to survive. One more passes true for the existence flag during the drop and expects the base class to receive null, while a refresh with a source present still passes true through.

@@ -13,6 +13,11 @@
         private const string CLASS_NAME = "DPMNode";
         private readonly string DPM_NODE_TEXT = Resources.WLStrings.DPM_NODE_TEXT;
         private readonly string DPM_DISCONNECTED_NODE_TEXT = Resources.WLStrings.DPM_DISCONNECTED_NODE_TEXT;
+        /// <summary>
+        /// Folder path the node last took from a device or from the manual path setting, null when
+        /// nothing supplies one. Tells such a path apart from one that a caller has set.
+        /// </summary>
+        private string m_sSuppliedPath;
         #endregion Private const/field vars
 
         #region Static vars
@@ -39,7 +44,8 @@
             this.m_bRenamable = false;
             this.FolderPathModifiableByUser = false;
             // Goes through this class's one-argument override, so the device checks in setNodeText
-            // already run during construction and can replace the disconnected text.
+            // already run during construction and can replace the disconnected text and supply a
+            // folder path.
             setNodeText(DPM_DISCONNECTED_NODE_TEXT);
         }
         #endregion Constructors & Destructors
@@ -75,6 +81,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the path of the current source. Without a source, empties the folder path if it
+        /// is still the one taken from the last source; a path set by a caller stays.
+        /// </summary>
+        /// <returns>true if the folder path was emptied</returns>
+        private bool updateSuppliedPath(bool hasSource, string suppliedPath)
+        {
+            bool isStale = !hasSource && !string.IsNullOrEmpty(m_sSuppliedPath)
+                                      && m_sFolderPath == m_sSuppliedPath;
+
+            if (hasSource)
+            {
+                m_sFolderPath = suppliedPath;
+            }
+            else if (isStale)
+            {
+                m_sFolderPath = string.Empty;
+            }
+
+            m_sSuppliedPath = suppliedPath;
+            return isStale;
+        }
+
         internal override bool refreshInfo(bool? doesFolderExist)
         {
             Trace.LogEnterC("", CLASS_NAME, "refreshInfo");
@@ -102,17 +131,38 @@
         {
             Trace.LogEnter(CLASS_NAME, "setNodeText", "{0}", sText);
 
-            // A connected SpeechAir device takes priority over the DPM controller. Its path
-            // replaces any folder path set earlier.
+            string suppliedPath;
+            bool hasSource = findPathSource(ref sText, out suppliedPath);
+
+            // The caller's existence flag describes the path that has just been dropped, so the
+            // base class has to decide anew.
+            if (updateSuppliedPath(hasSource, suppliedPath))
+            {
+                doesFolderExist = null;
+            }
+
+            // The base class receives the chosen label, while m_sFolderPath is already up to date.
+            base.setNodeText(sText, doesFolderExist);
+        }
+
+        /// <summary>
+        /// Picks what supplies the node at the moment and sets the matching label. Without any
+        /// controller the label stays as passed in.
+        /// </summary>
+        /// <returns>true if there is a source; its path is handed out in suppliedPath</returns>
+        private bool findPathSource(ref string sText, out string suppliedPath)
+        {
+            suppliedPath = null;
+
+            // A connected device of this controller takes priority over the DPM controller. Its
+            // path replaces any folder path set earlier.
             if (SpeechAirController.I != null && SpeechAirController.I.IsConnected
                                               && SpeechAirController.I.IsLastConnected)
             {
                 sText = SpeechAirController.I.DeviceType.GetLocalizedDescriptionForField();
 
-                if (m_sFolderPath != SpeechAirController.I.DevicePath)
-                {
-                    m_sFolderPath = SpeechAirController.I.DevicePath;
-                }
+                suppliedPath = SpeechAirController.I.DevicePath;
+                return true;
             }
             else if (DPMController.I != null)
             {
@@ -121,34 +171,32 @@
                 if (UserSettController.QuickAccess.DPM_AssignPathManuallyEnabled)
                 {
                     sText = Resources.WLStrings.DPM_MANUAL_PATH_TEXT;
-                    m_sFolderPath = UserSettController.QuickAccess.DPM_ManuallyAssignedPath;
+                    suppliedPath = UserSettController.QuickAccess.DPM_ManuallyAssignedPath;
+                    return true;
                 }
                 else
                 {
                     string driveLetter = DPMController.I.DriveLetter;
-                    // SpeechAir was the last device connected but is not connected now, since the
-                    // first branch was skipped. Blanking the drive letter shows the disconnected
-                    // text instead of falling back to the DPM drive. In that case m_sFolderPath
-                    // keeps its previous value.
-                    if (SpeechAirController.I != null && SpeechAirController.I.IsLastConnected)
-                    {
-                        driveLetter = "";
-                    }
-
-                    if (string.IsNullOrEmpty(driveLetter))
+                    // The device with priority was the last one connected but is not connected now,
+                    // since the first branch was skipped. The node then counts as disconnected
+                    // instead of falling back to the DPM drive.
+                    bool otherDeviceWasLast = SpeechAirController.I != null
+                                              && SpeechAirController.I.IsLastConnected;
+
+                    if (otherDeviceWasLast || string.IsNullOrEmpty(driveLetter))
                     {
                         sText = this.DPM_DISCONNECTED_NODE_TEXT;
                     }
                     else
                     {
                         sText = DPMController.I.UIDeviceTypeString;
-                        m_sFolderPath = driveLetter;
+                        suppliedPath = driveLetter;
+                        return true;
                     }
                 }
             }
-            // The base class receives the chosen label, while the path chosen above is already
-            // stored in m_sFolderPath.
-            base.setNodeText(sText, doesFolderExist);
+
+            return false;
         }
         #endregion
     }
